The main loop can only be ended by the Lua side: the terminal calling OnStop when the Stop button is pressed, or OnClose when the window closes. Code inside the module itself, such as a background worker that hits a fatal condition, has no way to end the script cleanly. It also cannot tell afterwards why main returned. The module needs a public way to ask main to finish, just as the two handlers do. It also needs a way to read the reason the last run of main ended: Stop button, terminal closing, or the module's own request.

Today the whole stop mechanism is one private int, _stopRequested. forLua_OnClose and forLua_OnStop both set it to 1 with Interlocked.Exchange. forLua_Main spins on `while (_stopRequested == 0)` with a 100 ms Thread.Sleep. Once it sees a non-zero value, it resets the flag to 0 so a later run of main waits again, and it returns 0. Because the field is private and the only writers besides main's own reset are the two Lua callbacks, nothing else in the module can end the loop.

That is the gap. A module that runs work in the background often needs to stop itself, for example after a connection is lost for good. Today it would have to wait for the user to press Stop. It also cannot distinguish the two existing causes after the fact, because both write the same value 1 and the reset throws even that away.

I want two public additions and nothing that changes what Lua sees. The first is a parameterless RequestStop() that ends main the same way the handlers do. The second is a read-only LastStopReason that reports why main last returned. For the reason I add a small public enum StopReason with None = 0, StopButton = 1, TerminalClosed = 2 and Module = 3. Giving None the value 0 lets the existing flag carry the reason directly. Zero still means "no request", so the loop condition `_stopRequested == 0` stays exactly as it is, and any non-zero value is both "stop" and "why". I prefer this to a second flag beside the first, because two fields would need to be written in a consistent order across threads, and one int updated atomically does not.

All three writers go through one private overload, RequestStop(StopReason reason). It uses Interlocked.CompareExchange(ref _stopRequested, (int)reason, 0), so the first reason wins until main consumes it. With a plain Exchange, an OnStop followed by an OnClose before the next poll would report TerminalClosed, and a late RequestStop() from a worker would overwrite the user's Stop. The observable effect on Lua is unchanged: the handlers still return 0 and main still ends within about one poll interval. The public RequestStop() just calls the overload with StopReason.Module. Overloading by parameter keeps the public surface to one obvious name.

In forLua_Main the reset becomes `int reason = Interlocked.Exchange(ref _stopRequested, 0)`. This reads and clears the flag in one step, so a request that arrives between reading and clearing cannot be lost. The value is then stored into a separate private int _lastStopReason with another Interlocked.Exchange. LastStopReason reads that field with Thread.VolatileRead and casts it to the enum. Thread is already used in the file, and VolatileRead keeps a reader on a worker thread from seeing a stale value. The comment on the reset is extended to mention that the reason is kept, and the summary on _stopRequested is rewritten. The old "only used to signal a stop" is no longer true, since the field now carries the reason.

For an example, take a worker that calls StartupDLL.RequestStop() while main is looping. Under the present lines there is no such call, and main keeps sleeping until the user presses Stop. Under the new lines, _stopRequested goes from 0 to 3. Within one 100 ms poll the loop exits, the Exchange returns 3 and resets the flag to 0, and LastStopReason then reads Module. A second example: the user presses Stop, and the terminal closes before the next poll. Today the flag is 1 both times and nothing records which came first. With the new lines OnStop stores 1, OnClose's CompareExchange finds 1 rather than 0 and leaves it, and LastStopReason reports StopButton.

Some edge cases stay as they are. A request made while main is not running remains pending, so the next main returns at once. That was already true of OnStop and OnClose, and RequestStop simply follows it. Before main has ever finished, LastStopReason is None because _lastStopReason starts at 0. A cast of an unexpected value cannot happen, since only enum members are ever written. The existing public surface is untouched: InQuikModuleStartUp keeps its name, signature and export attribute, so the host that keeps it as a LuaNativeFunction delegate still compiles and registers the same three globals.

Tests should pin down several things. First, RequestStop() ends a running main with LastStopReason equal to Module. Second, each Lua handler yields its own reason. Third, with two requests before a poll the first reason wins. Fourth, after main returns, the flag is clear, so a fresh main blocks until the next request. Fifth, LastStopReason is None before any run.

@@ -9,9 +9,35 @@
     public static class StartupDLL
     {
         /// <summary>
-        /// Используется только для уведомления о том, что нужно остановить основной цикл
+        /// Причина, по которой завершился основной цикл
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>Цикл ещё не завершался</summary>
+            None = 0,
+            /// <summary>Нажата кнопка Стоп (OnStop)</summary>
+            StopButton = 1,
+            /// <summary>Закрыто окно квика (OnClose)</summary>
+            TerminalClosed = 2,
+            /// <summary>Остановка запрошена кодом модуля через RequestStop</summary>
+            Module = 3
+        }
+
+        /// <summary>
+        /// Запрос на остановку основного цикла: 0 - запроса нет, иначе значение StopReason.
+        /// Сохраняется первая причина, пока main её не сбросит
         /// </summary>
         private static int _stopRequested = 0;
+
+        private static int _lastStopReason = (int)StopReason.None;
+
+        /// <summary>
+        /// Причина, по которой последний раз завершился main
+        /// </summary>
+        public static StopReason LastStopReason
+        {
+            get { return (StopReason)Thread.VolatileRead(ref _lastStopReason); }
+        }
 
         /// <summary>
         /// Held in static fields so the delegates, and the native thunks Lua keeps pointers to,
@@ -44,12 +70,29 @@
         }
 
         /// <summary>
+        /// Позволяет коду модуля (например, фоновому потоку) завершить main
+        /// так же, как это делают OnStop и OnClose
+        /// </summary>
+        public static void RequestStop()
+        {
+            RequestStop(StopReason.Module);
+        }
+
+        /// <summary>
+        /// Запоминает причину остановки, если другой запрос ещё не обработан
+        /// </summary>
+        private static void RequestStop(StopReason reason)
+        {
+            Interlocked.CompareExchange(ref _stopRequested, (int)reason, 0);
+        }
+
+        /// <summary>
         /// Обработчик событий, ловит закрытие окна квика
         /// Обработчик запускается в main
         /// </summary>
         private static int forLua_OnClose(IntPtr L)
         {
-            Interlocked.Exchange(ref _stopRequested, 1);
+            RequestStop(StopReason.TerminalClosed);
             return 0;
         }
 
@@ -60,7 +103,7 @@
         /// </summary>
         private static int forLua_OnStop(IntPtr L)
         {
-            Interlocked.Exchange(ref _stopRequested, 1);
+            RequestStop(StopReason.StopButton);
             return 0;
         }        
 
@@ -75,8 +118,10 @@
             {
                 Thread.Sleep(100);
             }
-            // Reset so a later run of main waits again instead of returning at once.
-            Interlocked.Exchange(ref _stopRequested, 0);
+            // Reset so a later run of main waits again instead of returning at once, and keep the
+            // reason the loop ended for module code to inspect.
+            int reason = Interlocked.Exchange(ref _stopRequested, 0);
+            Interlocked.Exchange(ref _lastStopReason, reason);
             return 0;
         }
     }
